A reward slot that has shown a card or an item and is then given gold appears with a blank label, while a slot given gold first keeps the text the label was laid out with. The same reward should look the same whatever the slot showed before. Gold should always carry the label's laid-out text; cards and items should stay blank as they are today.

The three reward branches do not treat the label alike. Card and Item set the icon and then write string.Empty into m_rewardLabel, while Gold only switches the icon to thum_item_gold and leaves the label alone. The comment there says as much. What a gold slot shows is therefore whatever the label happened to hold, and once a card or item has been through the slot, that is nothing. The laid-out text is overwritten and no copy of it is kept, so nothing can bring it back.

Suppose the label is laid out with the text "Gold". A slot whose first reward is Gold shows thum_item_gold with "Gold" beside it under the present lines. If the same slot gets Card and then Gold, the card step empties the label and the gold step shows thum_item_gold beside a blank. With the change, both sequences end with "Gold", because the gold branch writes the remembered text each time. Card still gives ico_card with an empty label, and Item still gives ico_spell with an empty label.

I considered clearing the label for Gold as well, which would also make the slot independent of its history. But that takes away the text a fresh gold slot displays today, and that text is the one thing suggesting what the label is meant to say for gold. Writing the quantity there instead would be a new display decision, not a repair. Remembering the laid-out text keeps the first-use look and extends it to reuse. I also want the icon and the label to go through one small helper that takes both values, since the fault comes from a branch being able to set one and forget the other.

The moment of capture matters. InitUI is where the label is looked up, so reading its text right after the lookup gets it before any branch has written to it, provided InitUI runs only once per slot, as the call from Start implies. If the lookup leaves the label null, reading its text would throw, so I only read it when the label exists and otherwise keep an empty string. The comment about Gold leaving the label untouched becomes false and has to be replaced. If the layout has an empty label, nothing changes on screen; that is probably worth checking in the prefab.

A test should start a slot whose label has a known text and pin down the orders that matter: Gold first, Card then Gold, and Item then Gold should all end with that text and thum_item_gold. Gold followed by Card should end with an empty label and ico_card, which makes sure the restored text does not leak into the other types. Going through a hidden state between Card and Gold is worth a case too, since hiding the slot does not bring the label text back by itself.

@@ -47,11 +47,26 @@
     UILabel m_rewardLabel = null; //報酬アイテム名
     ItemData m_rewardData;
     bool m_started = false;
+    // Text the label was laid out with, kept because Card and Item overwrite it.
+    string m_defaultLabelText = string.Empty;
 
     void InitUI() {
         GetChild("NewIcon", out m_newIcon);
         GetChild("Icon", out m_rewardIcon);
         GetChild("Label", out m_rewardLabel);
+
+        if (m_rewardLabel != null) {
+            m_defaultLabelText = m_rewardLabel.text;
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon and the label together, so a reused slot keeps nothing of the reward it
+    /// showed before.
+    /// </summary>
+    void ShowReward(string spriteName, string labelText) {
+        SetSpriteName(m_rewardIcon, spriteName);
+        SetLabelText(m_rewardLabel, labelText);
     }
 
     void Start() {
@@ -72,17 +87,14 @@
 	
             //アイコン表示
 			if (m_rewardData.type == Type.Gold) {
-				// Gold changes only the icon and leaves the label as it was, while Card and Item
-				// clear the label text.
-				SetSpriteName(m_rewardIcon, "thum_item_gold");
+				// Gold shows the label's laid-out text, while Card and Item clear the label text.
+				ShowReward("thum_item_gold", m_defaultLabelText);
 			}
 			else if (m_rewardData.type == Type.Card) {	// カード
-				SetSpriteName(m_rewardIcon, "ico_card");
-				SetLabelText(m_rewardLabel, string.Empty);
+				ShowReward("ico_card", string.Empty);
 			}
 			else if (m_rewardData.type == Type.Item) {	// 所持品アイテム
-				SetSpriteName(m_rewardIcon, "ico_spell");
-				SetLabelText(m_rewardLabel, string.Empty);
+				ShowReward("ico_spell", string.Empty);
 			}
 
             gameObject.SetActive(true);
